When an inclusive gateway routes or joins threads, it leaves almost no record of why. A split does not say which conditions held or that it fell back to the default connector. A join that ends a thread, or keeps a thread waiting and retrying, gives no reason, so a stuck flow is hard to diagnose. We want diagnostic output covering routing choices, join progress, children left out of the join, sibling interruption and each join outcome. It must stay silent until someone turns it on, and flow behaviour must not change.

The gateway makes several decisions and records very few of them. On the diverging side each condition yields evalCondition, and a true one adds cond.NextStep to toExecute. If the list is empty, the step returns "_Default" or falls through to the abort. Only the abort leaves words behind, through thread.ErrorMessage. On the converging side the child continues as Running, goes to Pending with a five second delay, or ends, and none of those three says why.

The Pending case is the one that hurts. The thread gets Delay set to TimeSpan.FromSeconds(5) and returns null, so it probably comes back to the same check after the delay. If the join rule can never be satisfied, that repeats with nothing to tell an operator which rule is failing or by how much. The final fallthrough is ambiguous too: a child ends there both when the parent is not Waiting and when the join is unmet while another child is still active elsewhere.

I want a trace and not more text in thread.ErrorMessage. That property is part of the thread's own state and is used here next to AbortedError, so filling it with routine routing notes would make healthy threads look faulty, and it is probably stored with them. A TraceSource from System.Diagnostics keeps the diagnostics outside the flow data. Its default switch level is Off, which gives the silence we need until someone sets a level. Plain Trace.TraceInformation would write to every default listener at once, which is a poor fit for something that repeats every five seconds.

I name the source after the full name of the class, so there is one predictable thing to configure. ParallelGateway calls FillParentThread, EvaluateConvergence and ExistsActiveChild on this class, so the first two will report its joins under the same source. I think that is right, because the rule being explained is the shared one, and the signatures stay as they are. The messages about continuing, retrying or ending come from Execute here, so a parallel join gets the progress lines but not those.

Levels need some thought. Routing results, a met join, an ended child and a request to finalize a sibling are Information. The abort without a default is a Warning. Each evaluated condition, each join evaluation, the excluded children and the retry are Verbose, because they can be numerous or recur. I log cond.NextStep and the outcome but not cond.Query, since a query may carry business values that do not belong in a trace.

Take a split with three conditions where the first and third are true. Today toExecute holds two ids, the connection is returned with that filter, and nothing is written. With Verbose on, there are three condition lines reading True, False and True, then a line saying the thread diverges to 2 next steps. The returned connection carries the same filter. If all three are false and DefaultConnector is set, the result is still "_Default", now preceded by a line saying that no condition was true.

Now take a NumberOfThreads join with ThreadCount 3 and only two children, both Ended, one of them the current thread. The count should be 2, the join should fail, and with no other child active the thread goes to Pending for five seconds, silently. With Verbose on, the evaluation line says that the rule is not met, that it counted 2 and needs 3, and lists both children with their status, followed by the retry line. A misconfigured count becomes obvious on the first pass.

The wording has to respect the rule in force. SelectedConnections only means something for Particular and may well be unset for other types, so I read its Count only in that case. WaitAll gets a sentence that every child must have ended, not a misleading count of zero. Building the child list walks the collection, so I do it only when the switch admits Verbose. The other calls pass ids and statuses that are already at hand.

FillParentThread also deserves a line, because its RemoveAll drops children whose ParentStep differs from the current one, and somebody comparing the trace with stored threads would otherwise wonder where they went. I compare the count before and after, and write only when something was dropped. For the ended child I include the parent's status: anything other than Waiting means the join was never evaluated, while Waiting points to an unmet rule with another child still active.

A test should attach a listener, set the level to Verbose and pin the two examples above, checking the count, the required number and the child statuses. It should also check that a WaitAll join with no SelectedConnections traces without throwing. A second pass with the source left at its default should show no output and identical ThreadStatus, Delay and returned connections. TraceEvent depends on the TRACE symbol, which projects normally define, but that still has to be checked for this build.

@@ -18,6 +18,7 @@
 using Fennorix.Steps.RunTime.Evaluation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Fennorix.BusinessLayer.Messages.Engine;
@@ -29,6 +30,12 @@
     [ManageData]
     public class InclusiveGateway : StepBase
     {
+        /// <summary>
+        /// Trace of routing and join decisions. It is off until a level is configured for the full
+        /// name of this class. Joins of ParallelGateway report here too, through the shared helpers.
+        /// </summary>
+        private static readonly TraceSource GatewayTrace = new TraceSource(typeof(InclusiveGateway).FullName);
+
         public InclusiveGateway()
             : base(new InclusiveGatewayConfiguration())
         {
@@ -48,6 +55,8 @@
                 foreach (var cond in configuration.DivergenceConfiguration.EvaluationConditions)
                 {
                     bool evalCondition = Evaluator.Evaluate(cond.Query, thread, tenantId, ReadContext);
+                    GatewayTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Thread {0}: condition for next step {1} is {2}.", thread.Id, cond.NextStep, evalCondition);
                     if (evalCondition)
                         toExecute.Add(cond.NextStep);
                 }
@@ -56,10 +65,20 @@
                 thread.ThreadStatus = ThreadStatus.Waiting;
                 thread.Delay = TimeSpan.Zero;
                 if (toExecute.Count > 0)
+                {
+                    GatewayTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Thread {0} diverges to {1} next steps.", thread.Id, toExecute.Count);
                     return new FlowStepConnection(StepConfigBase.GetAllStandardConnectorNames())
                     { TemplateStepFilter = toExecute.ToArray() };
+                }
                 if (!string.IsNullOrEmpty(configuration.DivergenceConfiguration.DefaultConnector))
+                {
+                    GatewayTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Thread {0}: no condition is true, the default connector is taken.", thread.Id);
                     return new FlowStepConnection("_Default");
+                }
+                GatewayTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Thread {0} aborts: no condition is true and there is no default connector.", thread.Id);
                 thread.ErrorMessage.AppendLine(Resources.ResourceManager.GetString("GatewayUndefinedDefault", Thread.CurrentThread.CurrentCulture));
                 thread.ThreadStatus = ThreadStatus.AbortedError;
                 return null;
@@ -90,6 +109,8 @@
                             foreach (var thr in thread.ParentThread.ChildThreads)
                                 if (thr.Id != thread.Id)
                                 {
+                                    GatewayTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "Thread {0} requests the end of sibling {1}, now {2}.", thread.Id, thr.Id, thr.ThreadStatus);
                                     PipelineDispatcher.Instance.DispatchInternal(new FlowThreadRequest(thr.FlowId, thr.Id, tenantId), ActionId, "FinalizeFlowThread");
                                 }
                         }
@@ -97,15 +118,24 @@
                         // Running.
                         thread.ThreadStatus = ThreadStatus.Running;
                         thread.Delay = TimeSpan.Zero;
+                        GatewayTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Thread {0} meets the join and continues.", thread.Id);
                         return new FlowStepConnection(StepConfigBase.GetAllStandardConnectorNames());
                     }
                     else if (!ExistsActiveChild(thread.ParentThread, thread))
                     {
                         thread.ThreadStatus = ThreadStatus.Pending;
                         thread.Delay = TimeSpan.FromSeconds(5);
+                        // Verbose, because a join that is never met comes back here on every retry.
+                        GatewayTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Thread {0}: join not met and no other child is active, retry in {1}.", thread.Id, thread.Delay);
                         return null;
                     }
                 }
+                // The parent status tells an unmet join (Waiting) from one that was not evaluated.
+                GatewayTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Thread {0} ends at the join, parent {1} is {2}.",
+                    thread.Id, thread.ParentThread.Id, thread.ParentThread.ThreadStatus);
                 // In the remaining cases, this thread ends and leaves the join to another child.
                 thread.Delay = TimeSpan.Zero;
                 thread.ThreadStatus = ThreadStatus.Ended;
@@ -181,7 +211,33 @@
                         }
                     break;
             }
+            // The description walks all children, so it is built only when it will be written.
+            if (GatewayTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                GatewayTrace.TraceEvent(TraceEventType.Verbose, 0, "Thread {0}: join rule {1} is {2}, {3}.",
+                    thread.Id, config.ConvergenceType, result ? "met" : "not met", DescribeJoin(thread, config, countThreads));
             return result;
+        }
+
+        /// <summary>
+        /// Tells what the join rule counted and needs, followed by the status of every child.
+        /// </summary>
+        private static string DescribeJoin(FlowThread thread, GatewayConvergenceConfiguration config, int countThreads)
+        {
+            string progress;
+            switch (config.ConvergenceType)
+            {
+                case JoinContinueBehaviour.Particular:
+                    progress = "counted " + countThreads + ", needs " + config.SelectedConnections.Count;
+                    break;
+                case JoinContinueBehaviour.NumberOfThreads:
+                    progress = "counted " + countThreads + ", needs " + config.ThreadCount;
+                    break;
+                default:
+                    progress = "needs every child ended";
+                    break;
+            }
+            return progress + "; children: " + string.Join(", ",
+                thread.ParentThread.ChildThreads.Select(child => child.Id + "=" + child.ThreadStatus));
         }
 
         /// <summary>
@@ -205,8 +261,16 @@
             
             //remove from child threads those created by steps inside subflows, because they should pass through another converging gateway
             if (thread.ParentStep != null)
+            {
+                int loaded = thread.ParentThread.ChildThreads.Count;
                 thread.ParentThread.ChildThreads.RemoveAll(child =>
                     child.ParentStep != null && child.ParentStep.Id != thread.ParentStep.Id);
+                int excluded = loaded - thread.ParentThread.ChildThreads.Count;
+                if (excluded > 0)
+                    GatewayTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Thread {0}: {1} of {2} children belong to another parent step and are left out of the join.",
+                        thread.Id, excluded, loaded);
+            }
         }
 
         protected override void SetExecutionPoints(StepConfigBase configuration)
